Routes can only pay a fixed amount per route. There is no way to give a route a per-passenger fare, even though the route loader has an unused per-passenger cash field that is never filled. Route lines should accept an optional `Fare=<amount>` entry next to Route, Time and Cash.

When a route has a fare, the route table should show it. Once that route is chosen, the game should be able to add the fare to the reward once for each passenger. Routes without a fare must show and pay exactly what they do today.

Right now the reader accepts three keys per route line: Route, Time and Cash. Each line is split on commas, and each pair is split on '='. Any other key is skipped, because none of the CompareTo branches match it. So a line such as Route=North,Time=60,Cash=100,Fare=5 already loads without error. The "Fare" and "5" tokens are compared against the three known keys and simply fall through.

The class also declares `perpassangeCash` next to `timePerLevel`, and nothing ever assigns it. The intent looks clear: a route was meant to pay per passenger as well as a flat amount. Today that field is always 0 and has no source in the asset.

The payout path is narrow. `SelectCurrentMission` copies the chosen route's `cashPerroute` into `cashtoBeGiven`. The GameManager later adds `cashtoBeGiven` to the saved "Reward" preference. So per-passenger pay has to end up in `cashtoBeGiven`, and nothing about that preference or its format needs to change.

My plan is to add a `cashPerPassanger` field to RouteData, filled by a new "Fare" branch in the key loop. It uses the same Convert.ToInt32 and Trim pattern as Time and Cash, so a trailing carriage return on the last pair is still dropped. `SelectCurrentMission` then copies that value into the existing `perpassangeCash`, right beside `timePerLevel`. I am reusing that private field rather than inventing a second one.

A new public `AddPassangerFare(int passangerCount)` adds `perpassangeCash * passangerCount` to `cashtoBeGiven`. It does nothing when the count is not positive or the route has no fare. I prefer that to folding fares into `cashPerroute` at load time, because the loader has no idea how many passengers will board. The passenger script is probably the right caller, since it already reaches this component through `gamecontroller.ShowRoutesInfo()`. Wiring that call belongs to that script, not here.

For display, `PopulateDataInTable` always adds the time and cash cells after the optional name cell. I add a fourth cell after the cash cell, but only when `cashPerPassanger` is above zero. This mirrors how the name cell is skipped when `routeName` is empty. It also means an asset with no Fare keys produces exactly the same children under `routeDataDisplay` as now. The harness that logs the route table joins those texts with " | ", so its output for existing data stays the same.

Here is a worked example with the line Route=North,Time=60,Cash=100,Fare=5 at the current level index. Today the table shows North, 60 and 100, and choosing the route sets `cashtoBeGiven` to 100. With the new lines the table shows North, 60, 100 and 5. Choosing the route still sets `cashtoBeGiven` to 100 and also sets `perpassangeCash` to 5, and AddPassangerFare(3) brings `cashtoBeGiven` to 115. For the line Route=South,Time=45,Cash=80, both versions show South, 45 and 80 and pay 80. `cashPerPassanger` stays at its default 0, and AddPassangerFare returns without changing anything.

There are a few edge cases. A negative fare parses, but it is never shown and never applied, because both checks use greater than zero. That treats a non-positive fare as "no fare" consistently. AddPassangerFare called before any mission is selected sees `perpassangeCash` at 0 and does nothing.

Selecting a new mission resets `cashtoBeGiven` to the new route's cash, as it already does, and replaces the fare. So fares from a previous route do not leak into the next one. Blank lines still add default entries, so line indices remain route indices. The fare on a blank entry is 0.

The Fare branch follows the same rules as the other keys. It needs a value after '=' or keyValue[i+1] throws. Like the existing keys, it matches any token equal to "Fare", including a value. A route named Fare would therefore hit the same out-of-range read that a route named Cash already hits today. I am not changing that matching rule, only adding a key under it.

Comments need updating too. The header and the RouteData comment should mention the optional fare. The worked example above the reader should show the Fare key. The summary for the new method should state the non-positive cases.

A test should pin down several things. First, a line without Fare yields three table cells and the same `cashtoBeGiven`. Second, a line with Fare=5 yields a fourth cell reading "5". Third, after SelectCurrentMission, AddPassangerFare(3) adds 15 and AddPassangerFare(0) adds nothing.

@@ -3,7 +3,8 @@
  * time and cash as UI texts, and links the route dialog to the bus. Each line of the asset becomes
  * one RouteData made from comma-separated key=value pairs. ShowRoutesInfo, called from a Pick
  * stop, opens the dialog and starts a timer on this object's GameManager. SelectCurrentMission
- * then stores the chosen route's cash and time and starts boarding on currentCar.
+ * then stores the chosen route's cash, time and per-passenger fare and starts boarding on
+ * currentCar. AddPassangerFare adds that fare to cashtoBeGiven once per passenger counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 
 public class RouteInfo :MonoBehaviour{
 		/*
-		 * Route,Time,Cash.
+		 * Route,Time,Cash and an optional Fare, the cash paid per passenger (0 when absent).
 		 */
 		public class RouteData
 		{
 				public string routeName;
 				public int routetime;
 				public int cashPerroute;
+				public int cashPerPassanger;
 		}
 		public GameObject routeDialog;
 		public Transform routeDataDisplay;
@@ -47,7 +49,8 @@
 		void ReadDataFromFile()
 		{
 				// Example: the line Route=North,Time=60,Cash=100 gives routeName North, routetime
-				// 60 and cashPerroute 100.
+				// 60 and cashPerroute 100. Adding ,Fare=5 also gives cashPerPassanger 5; without a
+				// Fare pair the fare stays 0.
 				string[] lines=asset.ToString().Split('\n');
 				
 				foreach(string line in lines){
@@ -63,6 +66,8 @@
 												data.routeName=keyValue[i+1].Trim();
 										}else if(keyValue[i].CompareTo("Time")==0){
 												data.routetime=Convert.ToInt32(keyValue[i+1].Trim());
+										}else if(keyValue[i].CompareTo("Fare")==0){
+												data.cashPerPassanger=Convert.ToInt32(keyValue[i+1].Trim());
 										}else if(keyValue[i].CompareTo("Cash")==0){
 												data.cashPerroute=Convert.ToInt32(keyValue[i+1].Trim());
 												
@@ -97,6 +102,14 @@
 				cashText.transform.SetParent(routeDataDisplay.transform,false);
 				cashText.text=data.cashPerroute.ToString();
 
+				// The fare cell comes last and only for routes that pay per passenger, so a route
+				// without a positive Fare shows just the cells above.
+				if(data.cashPerPassanger>0){
+						Text fareText=Instantiate(uiText);
+						fareText.transform.SetParent(routeDataDisplay.transform,false);
+						fareText.text=data.cashPerPassanger.ToString();
+				}
+
 
 		}
 		/// <summary>
@@ -106,12 +119,24 @@
 		{
 				cashtoBeGiven=routeListData[missionID].cashPerroute;
 				timePerLevel=routeListData[missionID].routetime;
+				perpassangeCash=routeListData[missionID].cashPerPassanger;
 				routeDialog.gameObject.SetActive(false);
 				currentCar.GetComponent<PassangersScript>().PerformInitialTasks();
 				currentCar.GetComponent<PassangersScript>().PerformInBusTask();
 				currentCar.GetComponent<PassangersScript>().SetDropStopOnDistanceBase_number =missionID;
 
 		}
+		/// <summary>
+		/// Adds the selected route's fare to cashtoBeGiven once for each passenger. Does nothing
+		/// when passangerCount is not positive or the selected route has no positive Fare.
+		/// </summary>
+		public void AddPassangerFare(int passangerCount)
+		{
+				if(passangerCount<=0||perpassangeCash<=0){
+						return;
+				}
+				cashtoBeGiven+=perpassangeCash*passangerCount;
+		}
 		public void ShowRoutesInfo(){
 				routeDialog.gameObject.SetActive(true);
 				GetComponent<GameManager>().createTimer(routeListData[GameManager.Instance.currentLevel].routetime);
